The email and password rows of the shop login panel are built by two near-identical blocks, and the caption and field widths are repeated in each. Changing the look of one row means remembering the other, otherwise the two fields stop lining up. The row layout should be described only once, with the panel looking and behaving exactly as it does today.

The constructor prepares the two login inputs and then wraps each one in its own horizontal StackLayout. The two blocks have the same shape: a left-aligned row, a Label with WidthRequest 110 and the QvmTextLabelStyle, then the entry. Only the caption text and the entry differ. The entry width of 200 is also written twice, once in each EntryEx initializer. The panel reads as a two-column form only because these pairs of numbers happen to agree, and nothing in the code says that they have to.

I want one private method that takes a caption and an EntryEx and returns the finished row, with both widths inside it. The width of 200 belongs there rather than in the initializers, because it is a column width of the form, just like the 110 of the caption. What stays in the initializers is what really distinguishes the fields: the prefilled text, the email keyboard for one and IsPassword for the other. Two constants for the widths would remove the repeated numbers but leave the duplicated row construction, so that solves only half of it. A Grid would express the columns more directly, but it could change spacing and measuring, which is more than a tidy-up should risk.

The method needs no instance state, so it can be static, and I type its parameter as EntryEx because that is what both fields are. It sets the entry's width before adding the entry to the row, so the entry already has its 200 when it gets its parent, as it does now. The local names stakloginuser and stakloginpasswd stay, and the line that stacks them under lblMessage needs no change, since both are still of type StackLayout.

Taking the email row as an example, the present lines give a horizontal StackLayout with two children: a Label showing AppResources.TextLoginEmail at 110, then txtUser at 200 with the email keyboard. With the new method the result is the same row with the same two children in the same order. For the password row the caption is AppResources.TextLoginPassword, the entry is txtPass at 200, and IsPassword is still true. If someone later widens the caption to 130, today that takes two changes and missing one shifts a field by 20 units; afterwards one change moves both rows.

Callers should notice nothing. MyAccountDialogIOS creates the control from a progress control and a view, and the constructor signature is untouched. A test, if the forms can be instantiated in the test setup, should pin down that both rows have a caption of 110 followed by an entry of 200, that the email row comes before the password row, and that only the password field masks its input. Otherwise, a quick look at the opened login panel covers the same points.

@@ -38,16 +38,11 @@
             // Pre-fills the fields by decoding the stored Auth64 credentials.
             var user = new Authentification() { UserPassword64 = AccountManager.PersonalData.Auth64 };
 
-            txtUser = new EntryEx() { Text = user.Username, WidthRequest = 200, Keyboard = Keyboard.Email};
-            txtPass = new EntryEx() { Text = user.Password, WidthRequest = 200, IsPassword = true };
+            txtUser = new EntryEx() { Text = user.Username, Keyboard = Keyboard.Email };
+            txtPass = new EntryEx() { Text = user.Password, IsPassword = true };
 
-            var stakloginuser = new StackLayout() { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Start };
-            stakloginuser.Children.Add(new Label() { Text = AppResources.TextLoginEmail, WidthRequest = 110, Style = Styles.QvmTextLabelStyle });
-            stakloginuser.Children.Add(txtUser);
-
-            var stakloginpasswd = new StackLayout() { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Start };
-            stakloginpasswd.Children.Add(new Label() { Text = AppResources.TextLoginPassword, WidthRequest = 110, Style = Styles.QvmTextLabelStyle });
-            stakloginpasswd.Children.Add(txtPass);
+            var stakloginuser = CreateLoginRow(AppResources.TextLoginEmail, txtUser);
+            var stakloginpasswd = CreateLoginRow(AppResources.TextLoginPassword, txtPass);
 
             var stacklogin = StandardLayouts.StackLayoutColumn(lblMessage, stakloginuser, stakloginpasswd);
 
@@ -148,6 +143,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds one row of the login panel: a caption followed by its entry field. Both widths
+        /// are set here, so that the fields of all rows line up beneath each other.
+        /// </summary>
+        private static StackLayout CreateLoginRow(string caption, EntryEx entry)
+        {
+            entry.WidthRequest = 200;
+
+            var row = new StackLayout() { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Start };
+            row.Children.Add(new Label() { Text = caption, WidthRequest = 110, Style = Styles.QvmTextLabelStyle });
+            row.Children.Add(entry);
+            return row;
+        }
+
         private void UpdateList()
         {
             // Modules whose article number starts with "S" are not counted as maps. For example,
